A traffic shape exposes its standby, sustain and offline durations, but nothing gives the length of one full iteration, meaning the sustain time plus the offline time that follows it. Anyone who needs that figure has to add the two up, and has to listen to two separate change events and rebuild the previous total to notice when it moves. Let a shape report its iteration length in seconds as a read-only value, and announce old and new lengths when it changes. The standby wait stays out of it, and the existing durations and their events keep working as they do.

The class holds three durations, and each is an island. Setting sustainDuration stores the value and hands EventSustainDurationChanged to ProcessEvent with the old and new sustain figures; offlineDuration does the same with its own event. Nothing ties the two together, although a shape repeats them as a pair: run traffic, stay offline, run again. The length of that pair has to be derived by whoever wants it.

Reading the sum from outside is easy enough, but following it is awkward. A listener has to subscribe to both Changed events, and each event carries only its own property's values. Take a shape with sustain 20 and offline 5 whose sustain is set to 30. Today the listener gets 20 and 30, and must read offlineDuration separately to work out that an iteration went from 25 to 35 seconds. With the new lines it still gets that event, and EventCycleDurationChanged follows with 25 and 35.

I want the figure to live next to the two values it comes from, so I add a read-only cycleDuration that returns m_sustainDuration.v plus m_offlineDuration.v. Computing it on each read means there is no third stored number to drift out of step. A fourth PropertyInt would fit the pattern of the others, but it would make a derived value look like configuration, and someone could then load or set one that contradicts its parts.

For the same reason the new property does not carry the SerializableProperty attribute. That attribute probably decides what gets written out for a shape, so leaving it off should keep saved and transmitted shapes as they are. I still have to check that whatever walks the properties really goes by the attribute. TrafficShape derives from this class, and the client side takes its schema from here too, which is one more reason to leave the schema alone for something computed.

Standby stays out of the sum. It is a wait measured from the start of the test, so it happens ahead of the iterations and is not repeated with them. Changing standbyDuration therefore cannot alter cycleDuration, and its setter needs no work. Including it would give a number that is neither an iteration length nor a whole run length, and the comment on the property says so plainly.

The notification has to know the total before and after. In both setters I read cycleDuration immediately before the store, once the Changing handlers have run. That placement matters: a Changing handler might itself adjust the other duration, and a total taken at the top of the setter would then be out of date. After the store and the property's own Changed event, a small shared method reads the current total and raises the new event. Existing listeners are still called first, with the same arguments as now.

The shared method compares the two totals and stays quiet when they match. In the ordinary case they differ, because only one part has moved. They can match if a Changed handler puts the old value back during the call, and reporting a change from 20 to 20 would be noise. Reading the total at that late point also means the new value in the event agrees with what cycleDuration holds when the event is raised, even if a handler has made a further change. The cost is that an outer event can then span a step already announced by an inner one, which I accept.

I add only a Changed event, with no Changing counterpart. The existing Changing events fire before a store, and the total is never stored or assigned directly; anyone who needs to act beforehand already has the sustain and offline versions. The new event goes through ExecContext.CurrentContext.ProcessEvent just as the neighbouring Changed events do, so whatever that method does about delivery or disabled events should apply to it equally.

Someone who changes both durations gets two cycle events, one per assignment. Going from sustain 20 and offline 10 to sustain 10 and offline 20 reports 30 to 20, then 20 to 30, although the end result equals the start. That is accurate, since the object really passes through the middle state. Merging them would need some way to batch assignments, which is a different feature. The comment in the sustain setter that spells out the order of steps, and the description at the top, both have to mention the extra event.

Tests should pin down the sum and the event values: sustain 30 with offline 0 reads 30, and setting offline to 10 raises one event with 30 and 40. They should also check that assigning an unchanged sustain raises nothing, that a standby change raises no cycle event, that the sustain or offline Changed event arrives ahead of the cycle one when events are delivered directly, and that the serialized form of a shape gains no new entry.

@@ -3,7 +3,9 @@
  * whose ranges and defaults are declared in kMetaSchema and held in PropertyInt objects built from
  * that schema's property map. Each setter skips an unchanged value, raises its Changing event
  * directly unless the current ExecContext disables events, stores the value, then hands its
- * Changed event to ExecContext.CurrentContext.ProcessEvent. No remote methods are added: the
+ * Changed event to ExecContext.CurrentContext.ProcessEvent. The read-only cycleDuration is the sum
+ * of sustain and offline; it is computed on each read, is not part of the schema, and has a Changed
+ * event that the sustain and offline setters raise last. No remote methods are added: the
  * dispatch table is a clone of XProtocolObjectSkeleton's. Dispose releases the base object first
  * and then the three properties.
  */
@@ -89,6 +91,12 @@
 		public event ValueChangeHandler EventOfflineDurationChanged;
 
 		// =====================================================================
+		/// <summary>
+		/// Raised after a change to sustainDuration or offlineDuration has altered cycleDuration.
+		/// </summary>
+		public event ValueChangeHandler EventCycleDurationChanged;
+
+		// =====================================================================
 
 		/// <exclude/>
 		static TrafficShapeSkeleton()
@@ -191,8 +199,9 @@
 
       set
       {
-          // Same order as standbyDuration: compare, Changing event, store, Changed event; a setter
-          // whose value is unchanged raises neither event.
+          // Same order as standbyDuration: compare, Changing event, store, Changed event; then the
+          // cycleDuration event, which standbyDuration does not have. A setter whose value is
+          // unchanged raises none of them.
           object oldValue = m_sustainDuration.v;
           if(object.Equals(oldValue, value))
           {
@@ -204,12 +213,16 @@
             EventSustainDurationChanging(this, new ValueChangeEvent(m_sustainDuration.Name,oldValue, value));
           }
 
+        // Read after the Changing handlers, which may have altered the other duration.
+        Int64 oldCycle = cycleDuration;
         m_sustainDuration.v = value;
 
         if (EventSustainDurationChanged != null)
         {
           ExecContext.CurrentContext.ProcessEvent(EventSustainDurationChanged, this, new ValueChangeEvent(m_sustainDuration.Name, oldValue, value));
         }
+
+        RaiseCycleDurationChanged(oldCycle);
       }
     }
     // end sustainDuration
@@ -238,15 +251,51 @@
             EventOfflineDurationChanging(this, new ValueChangeEvent(m_offlineDuration.Name,oldValue, value));
           }
 
+        // Read after the Changing handlers, as in sustainDuration.
+        Int64 oldCycle = cycleDuration;
         m_offlineDuration.v = value;
 
         if (EventOfflineDurationChanged != null)
         {
           ExecContext.CurrentContext.ProcessEvent(EventOfflineDurationChanged, this, new ValueChangeEvent(m_offlineDuration.Name, oldValue, value));
         }
+
+        RaiseCycleDurationChanged(oldCycle);
       }
     }
     // end offlineDuration
+
+    // =====================================================================
+    /// <summary>
+    /// The length of one iteration in seconds: sustainDuration plus offlineDuration. The standby
+    /// wait is relative to the start of the test, so it is not part of an iteration.
+    /// </summary>
+    public Int64 cycleDuration
+    {
+      get
+      {
+        // Derived from the two stored values, so it is neither settable nor marked serializable.
+        return m_sustainDuration.v + m_offlineDuration.v;
+      }
+    }
+    // end cycleDuration
+
+    // =====================================================================
+    // Called by the sustain and offline setters after their own Changed event.
+    private void RaiseCycleDurationChanged(Int64 i_oldValue)
+    {
+      // Read now rather than passed in, since a Changed handler may have set a duration again.
+      Int64 newValue = cycleDuration;
+      if (i_oldValue == newValue)
+      {
+        return;
+      }
+
+      if (EventCycleDurationChanged != null)
+      {
+        ExecContext.CurrentContext.ProcessEvent(EventCycleDurationChanged, this, new ValueChangeEvent("cycleDuration", i_oldValue, newValue));
+      }
+    }
 
     // =====================================================================
     // Local method dispatch table
